UIUnit repeats itself more than its small job warrants. The victory, defeat and skill-cut calls each carry the same readiness check and the same broadcast, differing only in the trigger name. Spawning checks for an existing model that despawning already checks for, and the code that records and restores layers and render queues is buried in index and enumerator bookkeeping. Please simplify it so each rule is stated once and a new animation or display tweak has one obvious place to go. What the class does for its callers must stay exactly the same.

The clearest duplication is in the three animation methods. PlayVictory, PlayDefeat and PlaySkillCut each test spawnedCharacterTransform against null, return if there is no model, and otherwise broadcast SetTrigger with DontRequireReceiver. The only thing that varies is the string: tVictory, tDefeat or tSkill_Cut. The explanation of the broadcast sits only in PlayVictory, so someone reading PlayDefeat on its own has no hint why DontRequireReceiver is there.

That repetition has a practical cost. If the readiness rule or the broadcast options ever change, three bodies have to change together, and nothing forces them to. A fourth animation would most naturally be written by copying one of them. I want the rule in one private method, BroadcastTrigger, that takes the trigger name, with each public method reduced to naming its trigger.

I considered a single public method taking an arbitrary trigger name, which would make the three wrappers unnecessary. I prefer not to, because the result screen already calls PlayVictory and PlayDefeat, and those names keep trigger strings out of screen code. Keeping the helper private means the public surface does not grow, and the strings stay next to the methods that give them meaning.

The second repetition is between Spawn and Despawn. Spawn asks whether a model exists and only then calls Despawn, while Despawn opens with the same question and does its work only if the answer is yes. The outer test adds nothing: with no model, Despawn does no pool or restore work. Spawn can call it unconditionally, and I keep the Korean remark there, extended slightly so that it says Despawn handles the case of an already spawned character.

For that to read well, Despawn should make its no-op case obvious. At the moment the useful work is nested inside a condition, with the assignment of null after it. Turning the condition into an early return puts the empty case first and matches the shape of the guard in the animation methods. The order of the real work matters and stays as it is: return the model to the pool, put back its scale, restore layers and queues, then clear the field.

There is one subtle difference here. Unity's overloaded comparison treats a destroyed object as equal to null. If the model has been destroyed elsewhere, the present Despawn skips the block but still assigns a true null, whereas the early return leaves the field pointing at the destroyed object. Every check in these places uses the same overloaded comparison, so both states behave identically, and a later Spawn overwrites the field anyway. I accept that rather than assigning null before the return just to preserve an invisible distinction.

ChangeLayerAndRenderQueue is the next awkward part. It has an indexed loop over renderers and, inside a condition, a second indexed loop over materials. Neither index is used for anything except fetching the element. The inner loop also reads renderer.materials both in its condition and in its body, although that property hands back a fresh array on each read. Iterating with foreach says what is meant and evaluates the property once per renderer.

I also want the queue override in its own small method, OverrideRenderQueue. The outer method then reads as a short list: record the layer, move to the UI layer, and override the queue if asked. The remark about material instances moves along with the code it explains. The UI layer number is the same for every renderer, so it can be looked up once before the loop. A model with no renderers then costs one harmless lookup that does not happen today.

Take a renderer with two materials whose queues are 2000 and 3000, spawned with a renderQueue of 3500. The present inner loop checks its condition three times and indexes twice, so it reads the materials property five times. It records 2000 and 3000 and sets both materials to 3500. The new loop reads the property once, records the same two values in the same order, and sets both to 3500. Despawn then puts back 2000 and 3000 in either case.

With a renderQueue of -1, which is what the result screen passes, the condition renderQueue >= 0 is false both before and after. The layer is still recorded and changed, and no material is touched. That matters beyond speed, because reading the materials property is what makes Unity create per-renderer instances. The new helper must therefore stay behind the condition, so that the default path never instantiates anything. A value of 0 still counts as an override.

RestoreLayerAndRenderQueue drives two dictionary enumerators by hand, each with a MoveNext loop and a local for Current. A foreach over the dictionary does the same walk in the same order. The hand-written form was probably chosen because older Unity compilers box a struct enumerator in foreach and allocate a little. Despawning a display model is rare, so a small allocation there is a fair price for clearer code. If this ever ran every frame I would decide differently.

I leave the error handling in that method alone. The try and catch around the layer restore still swallow a failure for one renderer so that the rest are processed, and the material loop still has no such protection. It would be tempting to make the two consistent or to replace the catch with a null test, but either would change which failures get through, and that is a behaviour decision rather than a tidying one.

One existing quirk deserves a mention so nobody mistakes it for something new. Layers are recorded per renderer but belong to the game object, so if one object carried two renderers, the second record would already hold the UI layer, and restoring in order would leave the object there. The new loops record and restore in the same sequence, so that case behaves as before. Fixing it would mean keying the record by object, which is worth its own discussion.

For tests, I would pin down the behaviour rather than the structure. Each animation method should do nothing without a model and should deliver its exact trigger name to a receiver on the model when there is one. Spawning twice should return the first model to the pool before requesting the second, and calling Despawn with nothing spawned should be harmless. A spawn and despawn with a queue of 3500 should end with the original scale, layers and queues, and one with -1 should leave queues untouched throughout.

@@ -56,11 +56,8 @@
 	/// </summary>
 	public void Spawn(string prefabName, int renderQueue = -1)
 	{
-		if ( this.spawnedCharacterTransform != null )
-		{
-			// 이미 캐릭터가 생성되어 있는 경우
-			this.Despawn( );
-		}
+		// 이미 캐릭터가 생성되어 있는 경우 Despawn이 먼저 정리한다
+		this.Despawn( );
 
 		// The model is parented under tr, so Awake must have run before Spawn.
 		this.spawnedCharacterTransform = SingletonBase<UnitPool>.Instance.RequestSpawn( prefabName, this.tr, string.Empty );
@@ -78,14 +75,16 @@
 
 	public void Despawn( )
 	{
-		if ( this.spawnedCharacterTransform != null )
+		if ( this.spawnedCharacterTransform == null )
 		{
-			SingletonBase<UnitPool>.Instance.ReturnSpawned( this.spawnedCharacterTransform );
+			return;
+		}
 
-			this.spawnedCharacterTransform.localScale = this.spawnedCharacterLocalScale;
-		
-			RestoreLayerAndRenderQueue();
-		}
+		SingletonBase<UnitPool>.Instance.ReturnSpawned( this.spawnedCharacterTransform );
+
+		this.spawnedCharacterTransform.localScale = this.spawnedCharacterLocalScale;
+
+		RestoreLayerAndRenderQueue();
 		this.spawnedCharacterTransform = null;
 	}
 
@@ -93,35 +92,37 @@
 	{
 		if (spawnedCharacterTransform == null) { return; }
 
-		Renderer[] childRenderers = spawnedCharacterTransform.GetComponentsInChildren<Renderer>(true);
-		for (int i = 0; i < childRenderers.Length; ++i)
+		int uiLayer = LayerMask.NameToLayer("UI");
+		foreach (Renderer renderer in spawnedCharacterTransform.GetComponentsInChildren<Renderer>(true))
 		{
-			Renderer renderer = childRenderers[i];
-			
 			dictRendererLayer.Add(renderer, renderer.gameObject.layer);
-			renderer.gameObject.layer = LayerMask.NameToLayer("UI");
-			
+			renderer.gameObject.layer = uiLayer;
+
 			if (renderQueue >= 0)
 			{
-				// Unity's Renderer.materials gives this renderer's own material instances, so the
-				// queue change does not touch the shared asset.
-				for (int index = 0; index < renderer.materials.Length; ++index)
-				{
-					Material mat = renderer.materials[index];
-					dictRenderQueue.Add(mat, mat.renderQueue);
+				OverrideRenderQueue(renderer, renderQueue);
+			}
+		}
+	}
 
-					mat.renderQueue = renderQueue;
-				}
-			}
+	/// <summary>
+	/// Records the current queue of each of the renderer's materials, then overwrites it.
+	/// </summary>
+	private void OverrideRenderQueue(Renderer renderer, int renderQueue)
+	{
+		// Unity's Renderer.materials gives this renderer's own material instances, so the
+		// queue change does not touch the shared asset.
+		foreach (Material mat in renderer.materials)
+		{
+			dictRenderQueue.Add(mat, mat.renderQueue);
+			mat.renderQueue = renderQueue;
 		}
 	}
 
 	private void RestoreLayerAndRenderQueue()
 	{
-		Dictionary<Renderer, int>.Enumerator layerEnumerator = dictRendererLayer.GetEnumerator();
-		while (layerEnumerator.MoveNext())
+		foreach (KeyValuePair<Renderer, int> kvp in dictRendererLayer)
 		{
-			KeyValuePair<Renderer, int> kvp = layerEnumerator.Current;
 			// An exception while restoring one renderer's layer is swallowed, so the loop goes on
 			// with the rest.
 			try
@@ -134,10 +135,8 @@
 		}
 		dictRendererLayer.Clear();
 
-		Dictionary<Material, int>.Enumerator renderQueueEnumaerator = dictRenderQueue.GetEnumerator();
-		while (renderQueueEnumaerator.MoveNext())
+		foreach (KeyValuePair<Material, int> kvp in dictRenderQueue)
 		{
-			KeyValuePair<Material, int> kvp = renderQueueEnumaerator.Current;
 			kvp.Key.renderQueue = kvp.Value;
 		}
 		dictRenderQueue.Clear();
@@ -159,6 +158,24 @@
 
 	public void PlayVictory( )
 	{
+		this.BroadcastTrigger( "tVictory" );
+	}
+
+	public void PlayDefeat( )
+	{
+		this.BroadcastTrigger( "tDefeat" );
+	}
+
+	public void PlaySkillCut( )
+	{
+		this.BroadcastTrigger( "tSkill_Cut" );
+	}
+
+	/// <summary>
+	/// Sends an animator trigger to the spawned model; does nothing while no model is spawned.
+	/// </summary>
+	private void BroadcastTrigger( string triggerName )
+	{
 		if ( this.spawnedCharacterTransform == null )
 		{
 			// 준비되지 않음
@@ -167,28 +184,6 @@
 
 		// BroadcastMessage calls SetTrigger with the trigger name on the model and its children;
 		// DontRequireReceiver avoids an error when no component has that method.
-		this.spawnedCharacterTransform.BroadcastMessage( "SetTrigger", "tVictory", SendMessageOptions.DontRequireReceiver );
-	}
-
-	public void PlayDefeat( )
-	{
-		if ( this.spawnedCharacterTransform == null )
-		{
-			// 준비되지 않음
-			return;
-		}
-		
-		this.spawnedCharacterTransform.BroadcastMessage( "SetTrigger", "tDefeat", SendMessageOptions.DontRequireReceiver );
-	}
-
-	public void PlaySkillCut( )
-	{
-		if ( this.spawnedCharacterTransform == null )
-		{
-			// 준비되지 않음
-			return;
-		}
-		
-		this.spawnedCharacterTransform.BroadcastMessage( "SetTrigger", "tSkill_Cut", SendMessageOptions.DontRequireReceiver );
+		this.spawnedCharacterTransform.BroadcastMessage( "SetTrigger", triggerName, SendMessageOptions.DontRequireReceiver );
 	}
 }
